The kill dialog's OK and Cancel buttons are the wrong size. The dialog clip is stretched (12 across, 8 down) so that its bounds give the width of the message text. Its two buttons are children of that clip, so they are stretched along with it. Their positions are divided by the stretch, but their sizes and their own scale are not. Each button therefore ends up far wider than the screen, the two overlap across most of the dialog, and their art is distorted. The buttons should keep their intended 250 by 120 size and sit where the layout places them.

The kill dialog is built from the "kill" clip, and its transform is given a localScale of (12, 8, 1). The comment says this is so the clip's bounds give the text width, which killMenu probably reads to wrap its message. The OK and Cancel buttons are created with the Child helper under that scaled clip. Child hands the parent transform and the raw position and size to Art.Clip, then sets mcparent so the button appears only on the parent's frames that hold btnDialog.

The call sites already compensate for the scale by hand, but only for the position: x is written as -200 / 12f and 200 / 12f, and y as -250 / 8f. The size is passed as 250, 120 unchanged. Art.Clip probably gives the clip a box of that size in the clip's own local space, much as Art.Box does elsewhere in this file. Because the parent is stretched, that box becomes 3000 by 960 in world units. The button's art is stretched the same way.

With the current values, OK sits at world x -200 relative to the dialog and its box spans -1700 to 1300. Cancel sits at +200 and spans -1300 to 1700. The two overlap everywhere between -1300 and 1300, so a tap almost anywhere on the dialog can land on either button. At the cross-promotion camera's 0.64 pixels per unit, each box is about 1920 pixels wide, nearly twice the 1024-pixel screen. Vertically, 960 units is about 614 pixels, so the boxes also cover the message text.

The cause is that Child places clips in the parent's local frame with no regard for the parent's scale. The kill dialog is the only parent that is scaled, and the hand division at its call site covers only half of the problem. A fix there alone would mean writing 250 / 12f and 120 / 8f as well. That would shrink the collider but leave the button art squashed into the stretched frame, and it would keep the scale scattered as magic divisors at every call.

I would rather have Child undo the parent's scale itself. It reads parent.transform.localScale, divides the requested position by it, and multiplies the new clip's own localScale by its inverse. Callers then give position and size plainly, in the same unscaled units as everywhere else in the scene, and the button keeps its own proportions. I multiply the existing scale with Vector3.Scale rather than overwrite it. Art.Clip might set a scale of its own, and overwriting would silently discard it.

After the change, the kill calls pass -200, -250 and 200, -250 with 250, 120. For OK, Child computes a local position of (-16.67, -31.25) and a local scale of (1/12, 1/8, 1). The world size works out to 250 by 120, spanning x -325 to -75 and y -310 to -190 relative to the dialog. Cancel mirrors it from 75 to 325. The buttons no longer overlap, and each is 160 by about 77 pixels on screen.

The other callers of Child are the banner's parent and more-apps buttons and the quit dialog's Quit and Cancel buttons. Their parents are never scaled in this file and probably keep the identity scale from Art.Clip. Dividing by 1 and multiplying by 1 leaves their positions, sizes and scales exactly as they are today, so the banner and the quit dialog are unaffected.

One edge case matters: the order of construction. The kill clip's scale is set immediately after Art.Clip creates it and before the two Child calls, so Child sees the final (12, 8, 1). Any future scaling of a parent must likewise happen before its children are added. I note that in the helper's comment. The z component of the scale is 1 for every parent, so the z offsets given later by Z are unaffected. A zero scale on a parent would divide by zero, but nothing here builds one, and a zero-scaled parent would show nothing anyway.

The comment on the kill dialog needs updating so it no longer implies the buttons share the stretched frame. The buttons now keep their own size. The comment on Child should state that place and size are given unscaled.

A test should check that, after Build, the world-space bounds of mc_btnKillOk and mc_btnKillCancel are 250 by 120 and do not intersect. It should also check that their world positions are at x ±200 and y -250 from the dialog. The banner and quit buttons' transforms should match what they were before.

@@ -39,9 +39,13 @@
 	}
 
 	// A clip shown only on the frames of its parent clip that hold it (a subsequence of the same name).
+	// Its place and size are given unscaled: a parent's scale (set before its children are added) is undone,
+	// so the clip keeps its own size and proportions however the parent is stretched.
 	static FlashMovieClip Child(FlashAnimationManager m, string name, string seq, FlashMovieClip parent, float x, float y, float w, float h)
 	{
-		FlashMovieClip mc = Art.Clip(m, name, seq, parent.transform, x, y, w, h);
+		Vector3 s = parent.transform.localScale;
+		FlashMovieClip mc = Art.Clip(m, name, seq, parent.transform, x / s.x, y / s.y, w, h);
+		mc.transform.localScale = Vector3.Scale(mc.transform.localScale, new Vector3(1 / s.x, 1 / s.y, 1 / s.z));
 		mc.mcparent = parent;
 		return mc;
 	}
@@ -222,14 +226,15 @@
 		Art.Add<linkButton>(feat).parentMenu = "gob_moreAppsMenu";
 		Art.Add<appLinksMenu>(apps).appTileOrig = Tile("appTile", at, "textureIconAppTile", "spr_appTile", moreGames.gameObject).gameObject;
 
-		// Kill dialog: OK and Cancel shown once it has appeared; the clip is scaled so its bounds give the text width.
+		// Kill dialog: OK and Cancel shown once it has appeared; the clip is scaled so its bounds give the text width,
+		// and Child undoes that scale so the buttons keep their own size and place.
 		GameObject kill = Art.Go("gob_killDialog", t);
 		killMenu km = Art.Add<killMenu>(kill);
 		c.gobKillDialog = kill;
 		km.mcDialog = Art.Clip(m, "mc_killDialog", "kill", kill.transform);
 		km.mcDialog.transform.localScale = new Vector3(12, 8, 1);
-		Button(Child(m, "mc_btnKillOk", "btnDialog", km.mcDialog, -200 / 12f, -250 / 8f, 250, 120).gameObject, "onOk");
-		Button(Child(m, "mc_btnKillCancel", "btnDialog", km.mcDialog, 200 / 12f, -250 / 8f, 250, 120).gameObject, "onCancel", true);
+		Button(Child(m, "mc_btnKillOk", "btnDialog", km.mcDialog, -200, -250, 250, 120).gameObject, "onOk");
+		Button(Child(m, "mc_btnKillCancel", "btnDialog", km.mcDialog, 200, -250, 250, 120).gameObject, "onCancel", true);
 		Art.Add<ShownText>(Text("text", kill.transform, -240, 200, 30, "").gameObject);
 		Z(kill.transform, -30);
 
